The coffee popup shows the remaining break time as a fixed text taken from the loaded data. If the popup stays open, the figure goes stale, and once the break has really ended the popup still offers to spend a coffee or watch a video on it.

Please make the remaining time count down every second while the popup is open. When it reaches zero, the popup should switch to its "no limit time" display and both the use and reward buttons should go grey and stop taking taps. A time that cannot be read as hours, minutes and seconds should stay as it is today.

SetLayout writes the loaded LimitTime into BeforeLabel once and never touches it again. The string is right when the data arrives and wrong a second later. Update does run every frame, but it opens directly with the switch on the ad status, and nothing ahead of that looks at the clock. So the popup has a regular tick available and simply doesn't use it for the time.

The stale figure is the visible half. The other half is the buttons: their state is decided while the layout is built, so the use button that was set pink with its collider on stays that way after the break has run out. A player who leaves the popup open can then ask to spend a coffee on a break that is already over. The server probably rejects that, but the popup shouldn't be offering it.

I want the countdown to run from Update against a fixed end time, not by subtracting one from a counter. At layout time I turn the string into seconds and store Time.realtimeSinceStartup plus that amount. Each frame I take the difference, round it up, and rewrite the label only when the whole second has changed. A slow frame or a stall then costs nothing in accuracy, since the next frame jumps to the right value. How that clock behaves while a phone sleeps depends on the platform, so this still needs a check on devices.

A coroutine with a one-second wait is the other obvious choice, as the class already leans on coroutines. I prefer Update because SetLayout is public: a second call would start a second coroutine alongside the first unless I also tracked and stopped it. With plain fields, a second call just overwrites the end time, and the branch without a limit time switches the countdown off. When the exchange popup opens the coffee popup from its prefab again, that is a new instance with its own fields, so nothing carries over.

The time string has to be parsed by hand. The default is 00:00:00, so I infer that other values are hours, minutes and seconds in the same form. TimeSpan parsing is tempting, but it doesn't treat an hour part of 24 or more as plain hours, and I don't know the longest break the server sends. Splitting on the colon and reading three integers has no such limit. If the text has another shape, or is null, I leave the countdown off and the label keeps the loaded text, which is what happens today.

Take a LimitTime of 01:30:00 and a popup left open for ninety seconds. At present BeforeLabel still reads 01:30:00. With the countdown, 5400 seconds become 5310 and the label reads 01:28:30. Take 00:00:02 and wait two seconds: at present the label still says 00:00:02 and the use button keeps whatever state it was given. With the countdown it shows 00:00:01, then the before and after labels and the icon disappear, NoLabel appears, and the buttons are closed off.

For the expired display I don't want a second version of the layout. The else branch in SetLayout already has exactly the right steps: set the NoLabel text, show it, hide BeforeLabel, AfterLabel and Icon. I move those into a method that both the layout and the expiry call, so opening the popup after a break and watching one end there give the same time section. Likewise, greying a button and switching off its collider becomes a small helper, used by the use button's else branch and by the expiry. The colour comes from the same grey constant.

The reward button has to be closed as well, because its video recovers the same break time. SetLayout probably requires a running limit time for it too, so disabling it on expiry should match what a fresh popup would show. If it is already disabled for another reason, disabling it again is harmless. I leave the count icon alone, since the number of plays left doesn't change when the break ends.

Rounding deserves care. Adding whole seconds to a float clock can land slightly above the exact sum, and rounding up could then briefly show one second more than the loaded value. I therefore ignore any result that isn't lower than the seconds already shown, so the display only moves down. A request or video already under way when zero is reached is not interrupted; only new taps are blocked. I also don't write back to the loaded data, because other screens probably read it.

A test should pin down the text after a known delay, including a crossing from one hour to the next and an hour part above 24. It should check that zero gives the same time section as loading the default time, with both colliders off and both sprites grey. It should also cover a delay that jumps well past zero in one frame, an unreadable string that stays put with the buttons unchanged, and a second SetLayout call with the default time, which must stop a running countdown.

@@ -7,7 +7,8 @@
  * play and starts BreakTimeRecoveryTask, and on a failure it hides the loading panel and shows a
  * message. The use task and the recovery task both call myroom_coffee_use_api and differ only in
  * use_type and in the result key they read. On success each shows a message and hides the scene's
- * limit-time label; otherwise it closes the popup and reloads the MyRoom scene.
+ * limit-time label; otherwise it closes the popup and reloads the MyRoom scene. Update also counts
+ * the shown break time down and disables the use and reward buttons when it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,13 @@
     private bool loadSuccessFlag;
 
     /// <summary>
+    /// Countdown of the break time. limitEndTime is a point on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    private bool isCountingDown;
+    private float limitEndTime;
+    private int shownLimitSeconds;
+
+    /// <summary>
     /// Written only by the IronSource callbacks registered in OnRewardStart, and read and reset by
     /// Update.
     /// </summary>
@@ -96,6 +104,8 @@
 
     // Update is called once per frame
     void Update() {
+        UpdateLimitTime();
+
         // 動画広告
         switch (rewardStatus) {
             case IronSourceManager.REWARD_STATUS.REWARDED:
@@ -202,12 +212,9 @@
             timeTrans.Find("BeforeLabel").GetComponent<UILabel>().text = MyRoomCoffeeCheckDao.CoffeeCheckData.LimitTime;
             // The after time is always the default 00:00:00 string, whatever the current limit.
             timeTrans.Find("AfterLabel").GetComponent<UILabel>().text = MYROOM_COFFEE_DEFALT_TIME;
-        } else {
-            timeTrans.Find("NoLabel").GetComponent<UILabel>().text = Message.MyRoomCoffeeNoLimitTimeLabel;
-            timeTrans.Find("NoLabel").gameObject.SetActive(true);
-            timeTrans.Find("BeforeLabel").gameObject.SetActive(false);
-            timeTrans.Find("AfterLabel").gameObject.SetActive(false);
-            timeTrans.Find("Icon").gameObject.SetActive(false);
+            StartLimitTimeCountdown(MyRoomCoffeeCheckDao.CoffeeCheckData.LimitTime);
+        } else {
+            ShowNoLimitTime();
         }
 
         scrollPanel.Find("Label").GetComponent<UILabel>().text = string.Format(Message.MyRoomCoffeeUseComfirmLabel, charaDto.Name);
@@ -255,8 +262,7 @@
             useButtonBoxCollider.enabled = true;
             useButtonSprite.color = pinkColor;
         } else {
-            useButtonBoxCollider.enabled = false;
-            useButtonSprite.color = greyColor;
+            DisableButton(useButtonTrans);
         }
 
         // リワード機能のON/OFF確認
@@ -284,6 +290,67 @@
     }
 
     /// <summary>
+    /// 残り休憩時間のカウントダウンを開始する
+    /// </summary>
+    private void StartLimitTimeCountdown(string limitTime) {
+        isCountingDown = false;
+        string[] parts = (limitTime ?? string.Empty).Split(':');
+        int hours, minutes, seconds;
+        // Text that is not hours:minutes:seconds stays on the label without a countdown.
+        if(parts.Length != 3 || !int.TryParse(parts[0], out hours) ||
+           !int.TryParse(parts[1], out minutes) || !int.TryParse(parts[2], out seconds)) {
+            return;
+        }
+        shownLimitSeconds = hours * 3600 + minutes * 60 + seconds;
+        limitEndTime = Time.realtimeSinceStartup + shownLimitSeconds;
+        isCountingDown = true;
+    }
+
+    /// <summary>
+    /// 残り休憩時間の表示を更新する
+    /// </summary>
+    private void UpdateLimitTime() {
+        if(!isCountingDown) {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(limitEndTime - Time.realtimeSinceStartup);
+        // The label is rewritten only when a whole second has passed, and never counts up.
+        if(seconds >= shownLimitSeconds) {
+            return;
+        }
+        shownLimitSeconds = seconds;
+        if(seconds > 0) {
+            scrollPanel.Find("Time/BeforeLabel").GetComponent<UILabel>().text =
+                string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        } else {
+            ShowNoLimitTime();
+            DisableButton(scrollPanel.Find("UseButton"));
+            DisableButton(scrollPanel.Find("RewardButton"));
+        }
+    }
+
+    /// <summary>
+    /// 制限時間なしの表示に切り替える
+    /// </summary>
+    private void ShowNoLimitTime() {
+        isCountingDown = false;
+        Transform timeTrans = scrollPanel.Find("Time");
+        timeTrans.Find("NoLabel").GetComponent<UILabel>().text = Message.MyRoomCoffeeNoLimitTimeLabel;
+        timeTrans.Find("NoLabel").gameObject.SetActive(true);
+        timeTrans.Find("BeforeLabel").gameObject.SetActive(false);
+        timeTrans.Find("AfterLabel").gameObject.SetActive(false);
+        timeTrans.Find("Icon").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// ボタンをグレーにして押せないようにする
+    /// </summary>
+    private void DisableButton(Transform buttonTrans) {
+        buttonTrans.GetComponent<BoxCollider>().enabled = false;
+        buttonTrans.GetComponent<UISprite>().color = GetColor(MYROOM_COFFEE_COLOR_GREY);
+    }
+
+    /// <summary>
     /// 使用ボタン押下時
     /// </summary>
     private void OnTapUseButton() {
